When a skill hits the same unit several times, a hit result does not say which hit it is, so callers cannot treat an opening or finishing blow differently. Each result from a hit test should carry its number for that unit, counting from one, and whether it uses up the group's hit count. Test-only probes should report the number the hit would get, without recording it.

The group already knows the answer that callers lack. When a controller's check returns a result, the present code raises history.count by one unless the call is test-only, and the number goes no further. HitTestResult describes where the hit landed and in which direction it travelled, but nothing on it places the hit in a sequence. If two controllers hit one unit in the same call, the caller gets two results and cannot read from either of them which one was first on that unit or whether one was the last allowed.

I want the number to travel on the result itself. Having callers look at the history afterwards is weaker, because it holds a single count per unit: after a call that records two hits it stands at 2 for both results. CollisionController is where the result is created and its owner, chain, position and direction are filled in, but it is the wrong place for this, since the count belongs to the group. So HitTest computes the number as history.count + 1 straight after the null check, puts it on the result, and stores that same value as the new count when the hit is recorded. What is reported and what is recorded then cannot drift apart.

I also want a flag for the limit instead of leaving that comparison to callers. A result carries a collisionGroup taken from the controller, and in a group with several elements that is probably the element that spawned the controller, not the one whose hit_count governs the group. Comparing against collisionGroupElement.hit_count inside HitTest avoids that trap. I use "greater than or equal", so a hit_count of 0 with a recorded first hit still reads as reached.

Take a unit with a count of 0 and a hit_count of 3, where two controllers hit in one recorded call. Today the count goes to 2 and the results carry no order. With the change they carry 1 and 2, both with the flag false, and the next recorded hit carries 3 with the flag true. If that third hit is only probed, the result still says 3 and true, while the count stays at 2. One consequence deserves a comment: several hits within one probe all get the same number, because nothing is recorded between them. The flag also speaks only about the hit count, so a group that ends early for another reason, such as hit_delete, may never set it.

The new properties are additions, so code that builds a HitTestResult or collects them in a list keeps compiling, and a result that never passes through HitTest simply holds 0 and false. A test should pin the sequence 1, 2, 3 for one unit with the flag true only on the third, separate numbering for a second unit, a hit_count of 1 giving 1 and true at once, and a probe that leaves the following recorded hit with the same number.

@@ -344,12 +344,20 @@
 				// HitCheck returns null when the collision is past its life, deals no damage, is
 				// blocked by invincibility, targets the wrong side or misses.
 				if (result.IsNull()) { continue; }
+
+				// 何回目のヒットかを結果に設定
+				// The number is taken before the history changes, so a probe reports the number the
+				// hit would get if it were recorded.
+				var hitNumber = history.count + 1;
+				result.hitNumber = hitNumber;
+				result.isHitCountReached = hitNumber >= collisionGroupElement.hit_count;
+
 				// In test-only mode, hits are reported but neither count nor lastHitTime changes,
 				// so a probe never uses up hits or starts the interval.
 				if (!isTestOnely)
 				{
 					// ヒット状態の更新
-					history.count += 1;
+					history.count = hitNumber;
 					// Real time since startup keeps the interval counting while the time scale is
 					// zero. With hit_interval 0.5 and a hit at 10.0, this target is skipped until
 					// 10.5.
@@ -467,6 +475,21 @@
 		/// reports a zero vector.
 		/// </summary>
 		virtual public Vector3 direction { get; set; }
+
+		/// <summary>
+		/// 対象ユニットに対して何回目のヒットか（１から数える）
+		/// Set by CollisionGroupController.HitTest; 0 on a result that did not pass through it.
+		/// Several hits found by one test-only call share the same number, because none of them is
+		/// recorded.
+		/// </summary>
+		virtual public int hitNumber { get; set; }
+
+		/// <summary>
+		/// このヒットでヒット回数の上限に達するか
+		/// True when hitNumber reaches the group's hit_count for the unit. It says nothing about a
+		/// group that ends earlier for another reason, such as hit_delete.
+		/// </summary>
+		virtual public bool isHitCountReached { get; set; }
 	}
 
 }
